Bulletins can only be marked read one FlowId at a time, so clearing a backlog takes a call per bulletin. Callers need to mark everything up to a chosen FlowId as read in one step, leaving bulletins that arrive later unread.

SetBulletinContentRead updates ReadFlag with the condition FlowId=@FlowId, so each call settles one FlowId. A user who has looked through a list and wants it all marked read needs a loop of calls, each with its own update statement. If the loop stops halfway, the backlog is left half read. The class needs a single statement that covers a range.

The simplest version would mark every row read with no bound at all. I don't want that, because a bulletin inserted after the list was loaded but before the user clears it would become read without having been seen. The file header says bulletins are listed newest first, so a caller can pass the FlowId at the top of its list as the bound. This assumes FlowId grows as new bulletins arrive, which is probably so but still has to be checked with whatever assigns the ids. I leave SetBulletinContentRead as it is and add a separate method, since turning its equality into a range would change what existing callers get.

The return value needs some care. An SQLite update counts every row its condition matches, even when the stored value does not change. With only a FlowId bound, a second call would still report success. Restricting the update to ReadFlag='0' makes true mean that at least one unread bulletin was actually marked, and false mean nothing was waiting in that range. The header comment also has to mention the new way of marking.

Take unread bulletins 5, 7 and 9, where 9 arrived after the list was loaded. Today, SetBulletinContentRead(7) marks only 7, and 5 needs another call. With the new method, passing 7 marks 5 and 7 and returns true, while 9 stays unread. Passing 7 again returns false, as does passing 4. A test should pin down those results, especially that the bound itself is included and that the repeated call returns false.

@@ -1,6 +1,7 @@
 /*
  * Manages bulletin messages in the BulletinContent table: inserting, listing newest first,
- * deleting by FlowId and marking them read. It also keeps bookkeeping on the ts_t_transtype_info
+ * deleting by FlowId and marking them read, either one FlowId at a time or every unread one up to
+ * a given FlowId. It also keeps bookkeeping on the ts_t_transtype_info
  * row whose funname is 'BulletinContentEntity'. GetBulletinContentMaxFlowId reads the maxFlowId
  * value that UpdateBulletinContentMaxFlowId last wrote to that row. Each write method returns true
  * only when at least one row was affected.
@@ -176,5 +177,22 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Sets ReadFlag to 1 on every unread row whose FlowId is maxFlowId or lower. Rows with a
+        /// higher FlowId are left alone, so bulletins that arrived after the caller loaded its list
+        /// stay unread. It returns false when there is no unread row in that range.
+        /// </summary>
+        public bool SetBulletinContentReadUpTo(int maxFlowId)
+        {
+            bool isSuccess = false;
+            String sSql = @"update BulletinContent set ReadFlag=1 where FlowId<=@maxFlowId and ReadFlag='0'";
+
+            List<SQLiteParameter> param = new List<SQLiteParameter>();
+            param.Add(new SQLiteParameter("@maxFlowId", maxFlowId));
+
+            isSuccess = ExecuteNonQuery_Base(sSql, param.ToArray()) > 0;
+            return isSuccess;
+        }
+
     }
 }
